On the skills form, picking a skill in the combo adds nothing until the small button at its left edge is clicked, so entering several skills means moving between keyboard and mouse for each one. Pressing plain Enter in the combo should add the chosen skill just as the button does. While the list is dropped down, Enter should keep its normal job of choosing an entry. Enter must not add anything for users whose right level is below 3. After a successful add, by key or button, the box should be empty and ready for the next skill.

The combo is wired to a single event, EditorButtonEventClick in spirit and EditorButtonClick by name, which leads to cbo_ButtonClick. Nothing listens to the keyboard, so the only way to turn a chosen skill into an assigned one is to click the button. That is awkward because the selection itself is easy to make by typing, and a user entering a handful of skills then has to reach for the mouse after each name. The missing piece is a key that confirms the choice.

Enter is the natural key. The alternative would be to add the skill as soon as the selection changes, but a combo changes its selection while the user is arrowing through it or typing part of a name, so that would assign skills nobody meant to assign. A deliberate confirmation has to stay, and Enter gives the same deliberate step as the click.

I want both routes to run exactly the same code. The body of cbo_ButtonClick uses neither its sender nor its event arguments in the part that reads SelectedItem and stops on null, so it moves cleanly into a parameterless method, AddSelectedSkill. The button handler then only calls it, and the key handler calls it too. Having the key handler call cbo_ButtonClick with invented arguments would also work, but it reads badly and would break the day someone looks at which button was pressed.

The method should report whether something was added, because the key handler needs to know. When a skill is added, I set SuppressKeyPress so the editor does not go on to process the Enter as a character, which for a single-line text box usually means a warning beep. When nothing is added, I leave the key alone, so it does whatever it does today. That keeps the beep, if there is one, as a fair hint that the text matches no skill.

Take a user who has picked a skill called Welding, with the list closed, and presses Enter. At present no handler runs for the key, and the skill stays unassigned until the button is clicked. With the new handler, SelectedItem is the Welding entry, the new assignment gets its Guid, LoadComboList rebuilds the choices, the text is emptied and the method returns true. If the box instead holds text for which SelectedItem is null, the method returns false at the first check, the text stays where it is for correction, and the collection is untouched.

The dropped-down list needs care. There, Enter already means taking the highlighted entry, and adding at the same moment could assign an entry before the user has seen it settle in the box. So the handler returns at once when IsDroppedDown is true, and a second Enter adds the skill. I do not know for certain whether the control raises KeyDown before or after it closes its list; if it is after, one Enter would both choose and add. That is worth trying by hand, though either outcome only adds the skill the user chose.

I compare KeyData rather than KeyCode with Keys.Enter, so that Ctrl+Enter, Alt+Enter and similar combinations are left out and keep their present meaning. A held key is harmless too: after the first add the choices are rebuilt without that skill and the text is empty, so the repeated Enter should find no selected item and return false.

Rights matter because this is a second entrance to the same action. The form probably restricts the combo for low right levels when it loads, but a control that is merely read-only can still raise KeyDown. Rather than rely on how that restriction is applied, the key handler checks AyaBizUtils.Right for UserSkillAssigned itself and does nothing below 3. A level of 2 therefore gets no add from Enter, while 3 and above do. I leave the button route without an extra check, since its access behaviour is not part of this request.

Emptying the text belongs after LoadComboList in the shared method. Rebuilding the items probably leaves the old name in the edit part, and for repeated entry that name would have to be deleted before typing the next one. Placing it in the shared method means the button clears the box as well, which is a small visible change but a consistent one. I do not put it in LoadComboList, because that also runs after row deletions, where wiping what someone is typing would be unwelcome.

Two comments need to follow: the file header, which names only the editor button as the way to add, and the note on _userRecord, which lists cbo_ButtonClick as a reader of UserSkills. A check should pin down that plain Enter on a selected skill adds one assignment and empties the box, that Enter with unmatched text adds none and keeps the text, that a right level of 2 adds none, and that the button still adds.

@@ -2,8 +2,9 @@
  * Shows and edits the skills assigned to the one user record passed to the constructor. On load it
  * checks the current user's right level for assigned skills, binds the grid to the record's
  * UserSkills collection, maps skill IDs to names through a grid value list and fills the combo
- * with the skills the record does not yet hold. Adding a skill from the combo's editor button and
- * deleting grid rows both rebuild the combo against the collection. The archive button opens a
+ * with the skills the record does not yet hold. Adding a skill, from the combo's editor button or
+ * by pressing Enter in the combo, and deleting grid rows both rebuild the combo against the
+ * collection. The archive button opens a
  * list form over UserSkills.GetItems() and then rebuilds both lookups. Closing commits pending
  * grid edits before saving the form's customization.
  */
@@ -38,7 +39,7 @@
         private UltraButton ultraButton1;
         /// <summary>
         /// Set once in the constructor and never checked for null; Form_Load, LoadComboList and
-        /// cbo_ButtonClick all read its UserSkills collection.
+        /// AddSelectedSkill all read its UserSkills collection.
         /// </summary>
         private GARRATO.GarroNex.BLL.User _userRecord;
 
@@ -124,6 +125,7 @@
             this.cbo.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.cbo.TabIndex = 2;
             this.cbo.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.cbo_ButtonClick);
+            this.cbo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbo_KeyDown);
             // 
             // panel1
             // 
@@ -276,10 +278,41 @@
 
         private void cbo_ButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            AddSelectedSkill();
+        }
+
+        /// <summary>
+        /// Lets a plain Enter in the combo add the selected skill, the same as the editor button.
+        /// </summary>
+        private void cbo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // While the list is open Enter belongs to the combo, which uses it to pick an entry.
+            if (cbo.IsDroppedDown)
+                return;
+
+            // A restricted combo may still raise key events, so the right level is checked here.
+            if (AyaBizUtils.Right(RootObjectTypes.UserSkillAssigned) < 3)
+                return;
+
+            // The key is swallowed only when it added a skill.
+            if (AddSelectedSkill())
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds the skill selected in the combo to the user's collection.
+        /// </summary>
+        /// <returns>True if a skill was added, false if there was nothing to add</returns>
+        private bool AddSelectedSkill()
+        {
             //First extract selected item from combo
             ValueListItem sel = this.cbo.SelectedItem;
             if (sel == null)
-                return;
+                return false;
 
             // The cast is sound because LoadComboList stores only Guid values; an empty Guid adds
             // nothing.
@@ -294,7 +327,13 @@
                 // Rebuilding checks the updated collection, so the combo no longer offers the
                 // skill just added.
                 LoadComboList();
-            }
+
+                // Leave the box empty so the next skill can be typed straight away.
+                cbo.Text = "";
+                return true;
+            }
+
+            return false;
         }
 
         private void GridAfterRowsDeleted(object sender, EventArgs e)
